When the unbinding view opens, it looks for a demo user before offering the QR code. If that lookup fails with an error, or returns a demo user for this class whose user id is not a number, the view starts neither the confirmation nor scanning, so the device cannot be unbound from there. Either outcome should lead to scanning while the view is visible.

On load the view sets DemoClassDetecting to true and hands DetectBegin and DetectEnd to BackgroundThread.Run, with null in the two remaining callback positions. The only continuation this view supplies is therefore the success one. If GetDemoUser throws, for instance because the server is unreachable, no code here reacts: no confirmation, no scan loop, and the detecting flag set on load is probably never cleared. A convenience lookup ends up blocking the ordinary way to unbind.

The second dead end is inside DetectEnd. The class comparison is the outer test and int.TryParse is a nested test without an else, so the scan fallback belongs only to a null result or a class mismatch. Take brandClassID 12 and a demo user with classId "12" and userId "demo-7". The outer test succeeds, TryParse returns false, and the method finishes having done nothing. With classId "13" and the same userId, scanning starts. The answer that matches better gets the worse result, which looks like an oversight in the nesting.

I make the parse part of the same condition as the null check and the class comparison. A demo user is then usable only when all three hold, and everything else reaches the one existing StartScanLoop call. For "12" and "demo-7" the condition is now false and scanning starts; for "12" and "1024" it is true and UnBinding(1024, true) runs as it does today. Adding a second else to the nested test would also work, but it would repeat the fallback and leave two branches to keep in step. The out variable has to be declared ahead of the condition, and because && short-circuits, the parse is attempted only after the class has matched.

For the exception I pass a new DetectError in the position after DetectEnd. I take that to be the helper's error callback, and that it arrives on the UI thread just as DetectEnd does; both points are worth checking against BackgroundThread. Catching inside DetectBegin and returning null would reach the same fallback, but it would disguise a failure as an empty answer, while the helper already appears to have a route for errors. DetectError shows no message, since the user never asked for the demo lookup and scanning is a complete alternative. It repeats the IsVisible check, because a lookup that fails after the view has been hidden must not start polling in the background.

Tests should pin down four cases with the view visible: a matching class with a numeric id goes to the confirmation, a matching class with an empty or non-numeric id starts scanning, a mismatch or null result starts scanning, and a throwing GetDemoUser starts scanning. With the view hidden, neither a result nor an exception should start anything. The comments beside the callbacks and the parse also have to change, since the present ones name only DetectEnd as a continuation and describe the parse dead end as intended behaviour.

@@ -84,9 +84,9 @@
         void UnBindingView_Loaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel.DemoClassDetecting = true;
-            // GetDemoUser runs on a background thread and DetectEnd receives its result; mainGrid
-            // is passed to the helper together with the callbacks.
-            BackgroundThread.Run(null, this.mainGrid, DetectBegin, DetectEnd, null, null);
+            // GetDemoUser runs on a background thread; DetectEnd receives its result and
+            // DetectError its exception. mainGrid is passed to the helper with the callbacks.
+            BackgroundThread.Run(null, this.mainGrid, DetectBegin, DetectEnd, DetectError, null);
         }
 
         private object DetectBegin(object obj)
@@ -101,22 +101,32 @@
             if (this.IsVisible)
             {
                 var userInfo = obj as ClassBrandDemoModel;
+                int id = 0;
                 // The class id is compared as a string, so a demo user for class 12 matches only
-                // when the server returns exactly "12".
-                if (userInfo != null && userInfo.classId == brandClassID.ToString())
-                {
-                    int id = 0;
-                    // A demo match only proceeds when userId parses as an integer; otherwise
-                    // neither unbinding nor scanning starts from here.
-                    if (int.TryParse(userInfo.userId, out id))
-                    {
-                        this.UnBinding(id, true);
-                    }
+                // when the server returns exactly "12". The userId must also parse as an integer;
+                // any other answer falls back to scanning.
+                if (userInfo != null
+                    && userInfo.classId == brandClassID.ToString()
+                    && int.TryParse(userInfo.userId, out id))
+                {
+                    this.UnBinding(id, true);
                 }
                 else
                 {
                     this.StartScanLoop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The demo lookup is only a shortcut, so when it fails the view goes on to scanning
+        /// without a message, unless it was hidden in the meantime.
+        /// </summary>
+        private void DetectError(Exception ex)
+        {
+            if (this.IsVisible)
+            {
+                this.StartScanLoop();
             }
         }
 
